On the main city screen, the slightest sideways wobble during a press turns the city, so tapping a button can nudge the view. Small movements should leave the city still. A deliberate drag should still turn it, smoothly and without a jump when it starts.

Today _doDrag treats every pixel as a drag. It takes the current mouse x, subtracts m_dMouseX, scales the difference by 0.1 and turns the city by that. Nothing separates a tap from a drag, and the main screen's buttons feed their presses into onMousePress, so a finger that slips a little on a button probably moves the scenery behind it too. With the city at 45 and a press at x 400, a slip to 404 gives a delta of 0.4 and leaves the city at 44.6.

I want a small dead zone: until the mouse is more than 10 pixels sideways from the press, the frame callback returns early and leaves m_dMouseX alone. Keeping that reference matters, because a slow drag of a pixel or two per frame has to add up from the press, or it would never get through. Just ignoring small per-frame movements would break slow drags, so I need a flag saying that this press has already become a drag. Once it is set, fine movements count again, even back towards the starting point.

At the crossing I shift the stored x by the 10 pixels in the direction of travel instead of setting it to the current x. The city then starts from rest without a one-degree jump, and a fast swipe loses only the dead zone. From 45, a first frame at 500 gives 35 today and will give 36. At 410 nothing turns yet; at 411 the city goes to 44.9, where today it goes to 43.9.

The flag has to be cleared in _endDrag, so that each new press starts with its own dead zone. The summary on _doDrag and the description of the drag state both need to mention the new rule. A test should pin down a wobble of exactly 10 pixels both ways, a slow drag that accumulates past it, a fast swipe, and a second press after a release. Ten pixels is a judgement call and still has to be checked on dense screens.

@@ -3,8 +3,9 @@
  * background. Mail and task effects switch on and off from model data, and a level-up clip plays
  * on a top-layer panel. Named buttons open other windows through OpenWindowCommand, many of them
  * after a function-level check. Start wires the level-up clip, the press listener and the mail
- * binding, and dispose undoes the drag hook and the binding. Drag state is a single stored mouse x
- * that each frame callback compares against and then replaces.
+ * binding, and dispose undoes the drag hook and the binding. Drag state is a stored mouse x that
+ * each frame callback compares against, and a flag that is set once the press has moved far enough
+ * to count as a drag; from then on each callback also replaces the stored x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,6 +46,7 @@
         public WMovieClip TaskEffect;
 		
 		private float m_dMouseX;
+		private bool m_bDragging;
 		private MainModel mMainModel;
         private MailModel mMailModel;
 		public bool isInteractive;
@@ -149,17 +151,29 @@
 
 		private void _endDrag() {
 			EnterFrame.Instance.remove(_doDrag);
+			m_bDragging = false;
 		}
 
 		/// <summary>
-		/// Each frame the city turns by a tenth of the horizontal mouse movement, against its
+		/// Nothing turns until the mouse is more than 10 pixels sideways from the press, and those
+		/// 10 pixels never count towards the turn. From there until the release, each frame the
+		/// city turns by a tenth of the horizontal mouse movement, against its
 		/// direction: moving right 100 pixels gives delta 10, so a rotation of 45 becomes 35.
 		/// Results above 180 are held at 310 or more and the rest at 50 or less, so dragging left
 		/// 100 pixels from 45 gives 55, which is clamped to 50.
 		/// </summary>
 		private void _doDrag(object objParam) {
 			float a = 0.1f;
+			float threshold = 10f;
 			float mousex = _getMouseX();
+			if(!m_bDragging) {
+				float moved = mousex-m_dMouseX;
+				// The stored x stays at the press here, so a slow drag still adds up.
+				if(Mathf.Abs(moved) <= threshold)
+					return;
+				m_bDragging = true;
+				m_dMouseX += Mathf.Sign(moved)*threshold;
+			}
 			float delta = a*(mousex-m_dMouseX);
 			float rol = city.rotation-delta;
 
